A reference from a visualization to a variable can only say whether its control element or transition still exists in a facade's tree. Code that needs the object itself, for instance to select it or act on it, has to repeat that search without access to the stored identifiers. Let callers get the current target from the reference, or nothing when it is gone. Validity answers must stay as they are.

Both kinds of reference already do the work of locating their target, and then throw the result away. For a control element, IsValid walks the screen view models, picks the document whose UniqueId equals _documentId, and ends in an Any over its control elements, so the matching element is reduced to a bool. For a transition, FindTransition returns the object, but it is private and IsValid only compares it with null. A caller who learns that the target exists still has no way to reach it through the reference.

I want one public lookup on BaseVariableRefFromVisualization, because callers work at that level: VisualizationAdapter filters its references with OfType on that base class and does not deal with the two concrete kinds. I call it FindTarget and let it return object?, since a control element and a transition are different types and I would rather not claim a common one. Handing out an object the reference already holds would be simpler, but it probably is not available on a reference loaded from saved data, and it would not answer whether the target is in the facade being asked about. Searching by identifier covers both.

I make the base method virtual with a null result instead of abstract. The base class is public, so there may be another subclass elsewhere, and an abstract member would stop it compiling. The price is that null can also mean the kind of reference offers no lookup, which the method's comment has to state. IsValid stays abstract, so no existing override is affected.

In the control element reference the search moves into FindTarget and IsValid becomes a null comparison on it, so the two can never disagree. Take a screen document D1 holding elements E1 and E2. A reference storing D1 and E2 gives true from IsValid today and nothing more; afterwards IsValid still gives true and FindTarget gives the E2 element. If the reference stores D1 and an identifier E9 that no element has, IsValid gives false before and after, and FindTarget gives null. A missing document, or one that is not an IScreenDocument, leaves document null, and the conditional access turns that into null, which matches the false of the present check. The transition reference only needs to pass on what FindTransition returns, so its IsValid keeps its current body.

Tests should pin down that FindTarget returns the very instance in the facade's tree for both kinds, and that it returns null once the element, its screen or the transition is removed. They should also check that IsValid agrees with it in each of those cases. A case where the element exists on a different screen from the stored one is worth having too, because the document identifier has to keep narrowing the search. The lookup walks the tree on every call, just as IsValid does, so a caller who wants the object should call FindTarget once and test for null instead of calling both.

@@ -27,6 +27,16 @@
         /// </summary>
         public abstract bool IsValid(IVisualizationFacade visualFacade);
 
+        /// <summary>
+        /// Finds the referenced target in the given facade's tree by the stored identifiers.
+        /// Returns null when the target no longer exists there, or when this kind of reference
+        /// offers no lookup.
+        /// </summary>
+        public virtual object? FindTarget(IVisualizationFacade visualFacade)
+        {
+            return null;
+        }
+
         protected BaseVariableRefFromVisualization(ReferenceToDocumentType referenceType, ReferenceAction referenceDirection)
             : base(referenceType, referenceDirection)
         {
@@ -137,14 +147,19 @@
 
         public override bool IsValid(IVisualizationFacade visualFacade)
         {
+            return FindTarget(visualFacade) != null;
+        }
+
+        public override object? FindTarget(IVisualizationFacade visualFacade)
+        {
             // Collects the document of every screen view model in the facade's tree and finds the
-            // one with the stored document identifier. It must be a screen document that still
-            // contains a control element with the stored element identifier.
+            // one with the stored document identifier. If it is a screen document, returns its
+            // control element with the stored element identifier, or null when there is none.
             var documents = visualFacade.GetTreeNodeDescriptions().GetAllTreeNodeDescriptions().OfType<ScreenViewModel>().Select(item => item.GetDocument());
             var document = documents
                 .FirstOrDefault(item => item!.UniqueId == _documentId) as IScreenDocument;
 
-            return (document != null) && document.GetControlElements().Any(item => item.UniqueId == _elementUniqueId);
+            return document?.GetControlElements().FirstOrDefault(item => item.UniqueId == _elementUniqueId);
         }
     }
 
@@ -241,6 +256,11 @@
             return FindTransition(visualFacade) != null; ;
         }
 
+        public override object? FindTarget(IVisualizationFacade visualFacade)
+        {
+            return FindTransition(visualFacade);
+        }
+
         private TransitionToScreen FindTransition(IVisualizationFacade visualFacade)
         {
             // Searches the transitions of every screen view model and returns the first with the
